The menu report can be asked for one product, but it only keeps menus where that product is the main product of an item. A product offered only inside a group, as an addition or a bonus, gives an empty report, even though its row would be printed in the unfiltered one. Searching by product should return every menu that offers it, in either way, with the menu still shown whole. The menu report should also state each group's type, written as in the group report, which already shows it. Otherwise both reports keep their rows, quantities and unfiltered contents.

The menu report builds every menu of the company with its items and, under each item, the groups with their rows. The reference is applied only at the end, with `y.ProdutoServicoEmpresa.Id.Equals(itemReferencia)`. That test looks at the product the item itself sells and at nothing below it. The addition and bonus rows under each group already carry a `Referencia` taken from `ProdutoEmpresaReferencia`, so the information needed to find a product inside a group is present and simply never consulted.

A small case shows the effect. Take a menu with one item whose product id is "P1" and whose group of type `Adicionais` has a row with `Referencia` "P2". Asking for "P1" keeps the menu. Asking for "P2" compares "P1" with "P2", gets false, and returns an empty list. Someone who wants to know where "P2" is sold is told nowhere, although the unfiltered report prints it. With the new test the item product fails in the same way, then the group rows are examined, "P2" matches, and the menu is kept. Asking for "P1" gives the same menu as before.

The group report already does the right thing at its own level: it keeps a group when any of its rows has the requested reference. I want the menu report to apply that same rule to the groups inside each item, as well as its present one. So the row test becomes `GrupoContemItem`, used by both reports, and the menu test becomes `MenuOfereceItem`, which accepts either the item product or a match in any group. One definition of "this group offers the product" keeps the two reports from answering differently later.

I consider trimming the menu down to the items or rows that match, and decide against it. Today a menu that matches is returned whole, with all its items, and anything laid out on top of the report probably expects that. The gap is in which menus are found, not in how much of each one is printed. Returning only fragments would alter the result for searches that already work, such as "P1" above.

I also consider running the search on the entities before projecting them, by looking at `Adicionais` and `Bonificacoes` directly. That avoids projecting menus that are later dropped, but it has to repeat the choice by group type. A group of type `Bonificacao` that still holds old additions would otherwise match on a product the report never prints. Testing the finished rows ties the search to what the reader actually sees, and that is the behaviour I want.

The rows themselves come from a nested conditional that appears in both reports: additions for `Adicionais`, bonuses for `Bonificacao`, and the selected predefinition texts for anything else. Since the search now leans on this choice in both places, I move it into `MontarItensGrupoRelatorio`. Each report still says how a row is filled, because that part really differs. The menu report takes minimum and maximum from each addition or bonus, while the group report takes them from the group and casts them to decimal.

The helper receives three functions, not three sequences, and that is deliberate. The conditional only touches the list that belongs to the type. If I passed `s.Adicionais.Select(...)` directly as an argument, all three calls would run for every group, and `Select` throws at once on a null source. A bonus group with no additions list would then fail where today it works. With functions, only the chosen list is ever read, exactly as in the conditional.

The group type is the second difference between the reports. The group report fills `Tipo` with `s.TipoGrupo.RetornarDescricao().ToUpper()`, while the menu report leaves it unset even though it has the group at hand and already uses its type to choose rows. Once a menu can be returned because of something in a group, the reader needs to know whether the product is an addition or a bonus there. I fill it with the same expression, reading the type from `s.GrupoMenu`, so both reports write the same text for the same type.

Predefinition rows need a thought. They have a description and no `Referencia`, so a non-empty search never matches them. The shared test calls `Equals` on `itemReferencia`, which is known to be non-empty at that point, so a null row reference just compares as false. A group made only of predefinitions therefore cannot bring a menu into a filtered report, and it cannot cause a failure either. Their missing quantities in the menu report stay missing, since supplying them is a separate question.

With a null or empty reference neither test is called, and the whole list is added as it is now. Two things about the unfiltered menu report hold: the same menus in the same order, and the same rows in each group. The only addition there is the type text. The group report gives the same result for every input, because its row choice and its comparison are the same rules in a new place.

The item sequence is projected with a `Select` that is not turned into a list, so a filtered search already builds the groups of the items it inspects and the consumer may build them again on reading. The new test reads those groups, but they are filled lists by the time the item exists, so examining them costs only string comparisons. I leave the laziness alone: forcing a list there would move any failure while building rows to an earlier moment, for no gain this work needs.

One assumption still has to be checked against real data: the id on the projected item product and `ProdutoEmpresaReferencia` on additions and bonuses should identify the same kind of record. The names suggest it, and both reports take a parameter of the same name, so it is probably so. If they were different ids, the group half of the search would simply find nothing new, and the existing half would still work as it does.

For callers the surface is untouched. The service is registered in the container against `IMenuRapidoAppService` with a scoped lifestyle, and neither the public signatures nor the constructor need to move. The three helpers are private and static because they work only on what they are given. What a caller does notice is more menus in some filtered reports, and a filled `Tipo` on the groups of every menu report.

Tests should pin the search first: a menu found by its item product, one found only by an addition, one found only by a bonus, and one that offers the product nowhere and stays out. A bonus group holding a leftover addition with the searched id should not match. I would add a group whose unused lists are null, to prove that only the relevant one is read, and a predefinition group under a non-empty search. Finally, an empty reference should return every menu, and `Tipo` should agree between the two reports for each group type.

@@ -268,7 +268,9 @@
         }
         /// <summary>
         /// Reads the company's restaurant menus with TimeSpan.Zero as the version argument, the
-        /// same slot that ObterMobile fills from the client's version string.
+        /// same slot that ObterMobile fills from the client's version string. With an item
+        /// reference, returns every menu that offers the product, either as an item of the menu or
+        /// as an addition or bonus inside one of its groups. A menu that matches is returned whole.
         /// </summary>
         public async Task<IEnumerable<MenuRapidoRelatorioDto>> ObterMenusRelatorio(string itemReferencia, IUsuarioIdentity usuarioIdentity)
         {
@@ -279,6 +281,7 @@
             // Adicionais rows come from the entry's additions and Bonificacao rows from its
             // bonuses, each with that item's own quantities. Any other type uses the selected
             // predefinition texts, which carry only a description and no reference or quantities.
+            // Tipo holds the upper-cased description of the group type, as in the group report.
             var lista = _menuRepositoryRead.ObterParaRestaurante(usuarioIdentity.IdEmpresa, TimeSpan.Zero).Select(x => new MenuRapidoRelatorioDto()
             {
                 Descricao = x.Descricao,
@@ -291,22 +294,27 @@
                         {
                             DescricaoGrupo = s.GrupoMenu.Descricao,
                             TabelaPreco = s.ObterTabelaPreco()?.Descricao ?? string.Empty,
-                            ItensGrupo = new List<ItemGrupoMenuRapidoRelatorioDto>(s.GrupoMenu.TipoGrupo == Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Adicionais ? s.Adicionais.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
-                            {
-                                Descricao = t.DescricaoTela,
-                                Referencia = t.ProdutoEmpresaReferencia.ToString(),
-                                QuantidadeMinima = t.QuantidadeMinima,
-                                QuantidadeMaxima = t.QuantidadeMaxima
-                            }) : s.GrupoMenu.TipoGrupo == Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Bonificacao ? s.Bonificacoes.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
-                            {
-                                Descricao = t.DescricaoTela,
-                                Referencia = t.ProdutoEmpresaReferencia.ToString(),
-                                QuantidadeMinima = t.QuantidadeMinima,
-                                QuantidadeMaxima = t.QuantidadeMaxima
-                            }) : s.PredefinicoesSelecionadas.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
-                            {
-                                Descricao = t,
-                            })),
+                            Tipo = s.GrupoMenu.TipoGrupo.RetornarDescricao().ToUpper(),
+                            ItensGrupo = MontarItensGrupoRelatorio(
+                                s.GrupoMenu.TipoGrupo,
+                                () => s.Adicionais.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
+                                {
+                                    Descricao = t.DescricaoTela,
+                                    Referencia = t.ProdutoEmpresaReferencia.ToString(),
+                                    QuantidadeMinima = t.QuantidadeMinima,
+                                    QuantidadeMaxima = t.QuantidadeMaxima
+                                }),
+                                () => s.Bonificacoes.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
+                                {
+                                    Descricao = t.DescricaoTela,
+                                    Referencia = t.ProdutoEmpresaReferencia.ToString(),
+                                    QuantidadeMinima = t.QuantidadeMinima,
+                                    QuantidadeMaxima = t.QuantidadeMaxima
+                                }),
+                                () => s.PredefinicoesSelecionadas.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
+                                {
+                                    Descricao = t
+                                })),
 
                         })),
 
@@ -314,9 +322,9 @@
                 })
             }).ToListEmptyWhenNull();
 
-            // With an item reference, keeps only menus that have an item whose product id equals
-            // it; with a null or empty reference, keeps every menu.
-            resultado.AddRange(!itemReferencia.IsNullOrEmpty() ? lista.Where(x => x.ItensMenuRapido.Any(y => y.ProdutoServicoEmpresa.Id.Equals(itemReferencia))).ToListEmptyWhenNull() : lista);
+            // With an item reference, keeps only menus that offer the product as an item or inside
+            // a group; with a null or empty reference, keeps every menu.
+            resultado.AddRange(!itemReferencia.IsNullOrEmpty() ? lista.Where(x => MenuOfereceItem(x, itemReferencia)).ToListEmptyWhenNull() : lista);
 
             // The list is already complete at this point; the task only wraps it to match the
             // async signature.
@@ -345,39 +353,81 @@
             {
                 DescricaoGrupo = s.Descricao,
                 TabelaPreco = tabelasPreco.FirstOrDefault(x => x.Id.Equals(s.TabelaPrecoReferencia))?.Descricao ?? string.Empty,
-                ItensGrupo = new List<ItemGrupoMenuRapidoRelatorioDto>(s.TipoGrupo == Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Adicionais ? s.Adicionais.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
-                {
-                    Descricao = t.DescricaoTela,
-                    Referencia = t.ProdutoEmpresaReferencia.ToString(),
-                    QuantidadeMinima = (decimal)s.QuantidadeMinima,
-                    QuantidadeMaxima = (decimal)s.QuantidadeMaxima,
-
-                }) : s.TipoGrupo == Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Bonificacao ? s.Bonificacoes.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
-                {
-                    Descricao = t.DescricaoTela,
-                    Referencia = t.ProdutoEmpresaReferencia.ToString(),
-                    QuantidadeMinima = (decimal)s.QuantidadeMinima,
-                    QuantidadeMaxima = (decimal)s.QuantidadeMaxima
-                }) : s.PredefinicoesSelecionadas.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
-                {
-                    Descricao = t,
-                    QuantidadeMinima = (decimal)s.QuantidadeMinima,
-                    QuantidadeMaxima = (decimal)s.QuantidadeMaxima
-                })),
+                ItensGrupo = MontarItensGrupoRelatorio(
+                    s.TipoGrupo,
+                    () => s.Adicionais.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
+                    {
+                        Descricao = t.DescricaoTela,
+                        Referencia = t.ProdutoEmpresaReferencia.ToString(),
+                        QuantidadeMinima = (decimal)s.QuantidadeMinima,
+                        QuantidadeMaxima = (decimal)s.QuantidadeMaxima
+                    }),
+                    () => s.Bonificacoes.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
+                    {
+                        Descricao = t.DescricaoTela,
+                        Referencia = t.ProdutoEmpresaReferencia.ToString(),
+                        QuantidadeMinima = (decimal)s.QuantidadeMinima,
+                        QuantidadeMaxima = (decimal)s.QuantidadeMaxima
+                    }),
+                    () => s.PredefinicoesSelecionadas.Select(t => new ItemGrupoMenuRapidoRelatorioDto()
+                    {
+                        Descricao = t,
+                        QuantidadeMinima = (decimal)s.QuantidadeMinima,
+                        QuantidadeMaxima = (decimal)s.QuantidadeMaxima
+                    })),
                 Tipo = s.TipoGrupo.RetornarDescricao().ToUpper()
 
             }).ToListEmptyWhenNull();
 
             // Filters on the row Referencia. Predefinition rows have none, so a group made only of
-            // predefinitions never matches a non-empty reference. Calling Equals on itemReferencia
-            // means a null row reference is never dereferenced.
-            resultado.AddRange(!itemReferencia.IsNullOrEmpty() ? lista.Where(x => x.ItensGrupo.Any(y => itemReferencia.Equals(y.Referencia))).ToListEmptyWhenNull() : lista);
+            // predefinitions never matches a non-empty reference.
+            resultado.AddRange(!itemReferencia.IsNullOrEmpty() ? lista.Where(x => GrupoContemItem(x, itemReferencia)).ToListEmptyWhenNull() : lista);
 
             return await Task.Factory.StartNew(() =>
             {
                 return resultado;
             });
         }
+        /// <summary>
+        /// Chooses the rows of a report group by its type, for both reports. The sources arrive as
+        /// functions so that only the list belonging to the type is read.
+        /// </summary>
+        private static List<ItemGrupoMenuRapidoRelatorioDto> MontarItensGrupoRelatorio(
+            Infrastructure.Crosscutting.Enum.TipoGrupoMenu tipoGrupo,
+            Func<IEnumerable<ItemGrupoMenuRapidoRelatorioDto>> adicionais,
+            Func<IEnumerable<ItemGrupoMenuRapidoRelatorioDto>> bonificacoes,
+            Func<IEnumerable<ItemGrupoMenuRapidoRelatorioDto>> predefinicoes)
+        {
+            switch (tipoGrupo)
+            {
+                case Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Adicionais:
+                    return adicionais().ToList();
+                case Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Bonificacao:
+                    return bonificacoes().ToList();
+                default:
+                    return predefinicoes().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the product is sold as an item of the menu or appears in a group of any item.
+        /// </summary>
+        private static bool MenuOfereceItem(MenuRapidoRelatorioDto menu, string itemReferencia)
+        {
+            return menu.ItensMenuRapido.Any(x =>
+                x.ProdutoServicoEmpresa.Id.Equals(itemReferencia) ||
+                x.GruposMenuRapidoRelatorio.Any(y => GrupoContemItem(y, itemReferencia)));
+        }
+
+        /// <summary>
+        /// True when a row of the group refers to the product. Equals is called on itemReferencia
+        /// because predefinition rows have a null Referencia.
+        /// </summary>
+        private static bool GrupoContemItem(GrupoMenuRapidoRelatorioDto grupo, string itemReferencia)
+        {
+            return grupo.ItensGrupo.Any(x => itemReferencia.Equals(x.Referencia));
+        }
+
         public IEnumerable<MenuRapidoDto> ObterMenuRapidoPorGrupoMenuReferencia(string grupoMenuReferencia)
         {
             // Loads every active menu and filters in memory for menus with any item holding a
